The sesame log keeps a positive amount, a direction code and the resulting balance for each entry. Nothing turns those entries into an account statement, so anyone who wants one has to know the direction codes and redo the sums by hand. We want to ask for one account over a period and get its entries oldest first, the opening and closing balance, and the totals gained and spent. It should also point out every entry whose recorded balance does not follow from the one before it, so that ledger errors can be found. Logging must keep storing exactly what it stores today.

SesameLog takes a signed change and splits it before saving. The amount goes through Math.Abs into Sesame, and the sign survives only as Style, where 1 means the change was above zero and 2 means anything else. BalanceSesame is stored exactly as the caller passes it. Each record is therefore complete, but its meaning is spread over three fields, and the only place that knows how they fit together is the code that writes them.

That is the cause of the gap. Suppose an account at 100 gains 50, spends 30 and then gains 10. The stored amounts are 50, 30 and 10 with styles 1, 2 and 1. A reader who just sums Sesame gets 90, while the account has really moved by 30. To get it right, the reader has to know what the literals 1 and 2 stand for, and today those literals appear bare in the assignment to Style.

The second need is about trust in the ledger. Because the balance is supplied by the caller and not derived from the change, nothing guarantees that one entry's balance equals the previous balance plus the change. The account code passes its own Credits value as the balance, so if two changes overlap, or some code moves the credits without logging, the log probably drifts without a sign. The data to detect this is already stored; it only has to be compared.

I put the work in a new method, GetStatement, on this class, because this class already owns the rule that splits a signed change, and the reverse of that rule belongs beside it. I name the two codes StyleIncome and StyleExpense, use them in SesameLog, and add a small private SignedSesame that restores the sign. The constants hold the same 1 and 2, so the saved records do not change.

An alternative is to make SesameLog compute or verify the balance while writing. I reject that. It would need a read before every write, it would raise the question of what to do when the check fails in the middle of an account change, and it would do nothing for entries already saved. Reporting afterwards is harmless to the write path and also covers old data.

For reading I go through FindAsByWhere with an expression on AccountId and CreateDate and a limit of 0. Callers already read an account's entries with a limit of 0, and they expect the newest first. A statement reads the other way and the balance check depends on the order, so I sort by CreateDate in memory. I could pass an orderby dictionary instead, but then the result would rest on how the data layer interprets its values, which I would still have to check.

The period includes its start and excludes its end, so two neighbouring months share no entry and lose none at midnight. CreateDate comes from DateTime.Now, so the bounds are meant as local server time too. The driver probably converts both sides to UTC when it stores and queries, which keeps the comparison sound, but a caller who passes a UTC value without marking its kind would get a shifted period. The parameter documentation and the comment by the time stamp both say local time for that reason.

The opening balance comes from the first entry: its stored balance minus its signed change. In the example the first entry holds 50 with style 1 and balance 150, so the opening balance is 100. The first entry has no predecessor inside the period, so it cannot be checked and never counts as a gap. Looking up the entry before the period would allow that check, but it needs a second query whose order I would have to rely on, so I leave it out.

From the second entry on, the expected balance is the previous stored balance plus the signed change. Continue the example with balances 150, 120 and 135. The second entry expects 120 and matches. The third expects 130 but stores 135, so it is reported with an ExpectedBalance of 130 and a Difference of 5. The totals are 60 gained and 30 spent, and the closing balance is 135. If the third balance were 130, the gap list would be empty.

After a gap I continue from the balance that was stored, not from the expected one. Otherwise a single wrong entry would mark every later entry as wrong too, and the list would stop showing where the fault lies. It also gives a useful identity: closing balance equals opening balance plus income minus expense plus the sum of the differences. Here that is 100 plus 60 minus 30 plus 5, which is 135.

The amounts are doubles, so an exact comparison would raise false alarms. A balance of 0.1 followed by a gain of 0.2 gives an expected value slightly above 0.3, while the stored balance may be exactly 0.3. I allow a difference of up to 0.0001, which is far above such rounding noise for ordinary balances and well below any amount that would matter to an account.

A zero change is logged with style 2 today and stays that way. In a statement it adds 0 to the expense total and leaves the expected balance where it was, so it does no harm. An entry saved through the generic create path could carry some other style. I treat everything that is not StyleIncome as a deduction, in both the total and the sign, which follows the two-way split SesameLog itself uses.

A period without entries needs an honest answer. A balance of 0 would be a claim the log does not support, so OpeningBalance and ClosingBalance are nullable and stay null, while the totals are 0 and both lists are empty. The same happens when the end does not lie after the start, since no entry can match. One limit remains: two entries with the same time stamp keep whatever order the data layer returned, so they may show up as a gap when only their order is in doubt. A reported gap is a place to look, not proof of a fault.

A test should save the three entries from the example, give them distinct times, and pin down the oldest-first order, the two balances, the two totals and the single gap of 5. Further cases worth fixing are an entry exactly on the start, which belongs to the period, one exactly on the end, which does not, an empty period with null balances, a zero change, and the 0.1 plus 0.2 case with no gap. One more should confirm that SesameLog still saves minus 30 as 30 with style 2. The result types sit next to the class that fills them, since nothing else builds them.

@@ -5,9 +5,13 @@
  * turns each id into an ObjectId for an _id $in query. SesameLog is the one method that builds a
  * record itself. It takes a signed change, splits it into a positive amount and a direction code,
  * stamps local time and the caller's IP, and saves the entry without returning it.
+ * GetStatement reverses that split. It reads one account's entries for a period, puts them in
+ * time order, totals them, and reports entries whose stored balance does not follow from the
+ * entry before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using MongoDB.Driver.Builders;
 using MongoDB.Bson;
@@ -22,6 +26,13 @@
          //数据层
         private TB_SesameLogDAL dal = new TB_SesameLogDAL();
 
+        // Direction codes kept in the Style field of saved entries. Their values must not change.
+        private const int StyleIncome = 1;
+        private const int StyleExpense = 2;
+
+        // Balances are doubles, so differences up to this size count as rounding.
+        private const double BalanceTolerance = 0.0001;
+
         /// <summary>
         /// 保存数据 
         /// </summary>
@@ -99,6 +110,72 @@
             IList<TB_SesameLog> list = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
 
             return list;
+        }
+        /// <summary>
+        /// 生成帐户在指定时间段内的芝麻对账单
+        /// </summary>
+        /// <param name="AccountId">帐户ID</param>
+        /// <param name="BeginDate">开始时间（包含），服务器本地时间</param>
+        /// <param name="EndDate">结束时间（不包含），服务器本地时间</param>
+        /// <returns>SesameStatement</returns>
+        public SesameStatement GetStatement(string AccountId, DateTime BeginDate, DateTime EndDate)
+        {
+            // A limit of 0 asks for every matching entry.
+            IList<TB_SesameLog> list = FindAsByWhere(l => l.AccountId == AccountId && l.CreateDate >= BeginDate && l.CreateDate < EndDate, 0);
+
+            SesameStatement statement = new SesameStatement();
+            statement.AccountId = AccountId;
+            statement.BeginDate = BeginDate;
+            statement.EndDate = EndDate;
+            // The balance check below needs the oldest entry first. Entries with the same time
+            // keep the order in which the data layer returned them.
+            statement.Entries = list.OrderBy(l => l.CreateDate).ToList();
+            statement.Gaps = new List<SesameBalanceGap>();
+
+            foreach (TB_SesameLog entry in statement.Entries)
+            {
+                double change = SignedSesame(entry);
+
+                if (entry.Style == StyleIncome)
+                {
+                    statement.TotalIncome += entry.Sesame;
+                }
+                else
+                {
+                    statement.TotalExpense += entry.Sesame;
+                }
+
+                if (statement.ClosingBalance == null)
+                {
+                    // The first entry has nothing before it to be checked against.
+                    statement.OpeningBalance = entry.BalanceSesame - change;
+                }
+                else
+                {
+                    double expected = statement.ClosingBalance.Value + change;
+                    double difference = entry.BalanceSesame - expected;
+                    if (Math.Abs(difference) > BalanceTolerance)
+                    {
+                        SesameBalanceGap gap = new SesameBalanceGap();
+                        gap.Entry = entry;
+                        gap.ExpectedBalance = expected;
+                        gap.Difference = difference;
+                        statement.Gaps.Add(gap);
+                    }
+                }
+
+                // Continues from the stored balance, so one wrong entry is reported only once.
+                statement.ClosingBalance = entry.BalanceSesame;
+            }
+
+            return statement;
+        }
+        /// <summary>
+        /// 还原带符号的芝麻变动值
+        /// </summary>
+        private static double SignedSesame(TB_SesameLog entry)
+        {
+            return entry.Style == StyleIncome ? entry.Sesame : -entry.Sesame;
         }
         /// <summary>
         /// 更新相应的属性值
@@ -178,18 +255,19 @@
             TB_SesameLog model = new TB_SesameLog();
 
             model.AccountId = AccountId;
-            // Uses local server time from DateTime.Now, not UTC.
+            // Uses local server time from DateTime.Now, not UTC. GetStatement takes its period in
+            // the same local time.
             model.CreateDate = DateTime.Now;
             model.CreateIP = IP;
             model.OrderNo = OrderNo;
             // The sign is moved out of the amount. Sesame -30 is stored as 30 with Style 2, and 30
             // as 30 with Style 1.
             model.Sesame = Math.Abs(Sesame);
-            // Zero is not greater than zero, so a zero change is logged with Style 2, the same as
-            // a deduction.
-            model.Style = Sesame > 0 ? 1 : 2;
+            // Zero is not greater than zero, so a zero change is logged with StyleExpense, the
+            // same as a deduction.
+            model.Style = Sesame > 0 ? StyleIncome : StyleExpense;
             // The balance is stored exactly as passed and is not derived from Sesame here, so the
-            // caller must supply it.
+            // caller must supply it. GetStatement reports balances that do not add up.
             model.BalanceSesame = BalanceSesame;
 
             // The entry returned by the data layer is discarded, so callers of SesameLog get no id
@@ -197,4 +275,43 @@
             dal.Create(model);
         }
     }
+
+    /// <summary>
+    /// 芝麻对账单
+    /// </summary>
+    public class SesameStatement
+    {
+        public string AccountId { get; set; }
+        public DateTime BeginDate { get; set; }
+        public DateTime EndDate { get; set; }
+        /// <summary>
+        /// 期初余额，时间段内没有记录时为null
+        /// </summary>
+        public double? OpeningBalance { get; set; }
+        /// <summary>
+        /// 期末余额，时间段内没有记录时为null
+        /// </summary>
+        public double? ClosingBalance { get; set; }
+        public double TotalIncome { get; set; }
+        public double TotalExpense { get; set; }
+        /// <summary>
+        /// 按时间升序排列的记录
+        /// </summary>
+        public IList<TB_SesameLog> Entries { get; set; }
+        /// <summary>
+        /// 余额与上一条记录不连续的记录
+        /// </summary>
+        public IList<SesameBalanceGap> Gaps { get; set; }
+    }
+
+    /// <summary>
+    /// 余额不连续的记录
+    /// </summary>
+    public class SesameBalanceGap
+    {
+        public TB_SesameLog Entry { get; set; }
+        public double ExpectedBalance { get; set; }
+        // Stored balance minus expected balance.
+        public double Difference { get; set; }
+    }
 }
